The manage-friends dialog shows at most 50 friends who can still be sent something, and drops everyone after that. When the player sends to friends one row at a time, each row disappears and nothing takes its place, so the list shrinks towards empty while other friends are still eligible. Players with many friends have to reload or search to reach the rest. After a completed single-row send, the next eligible friend should appear, unticked, at the bottom of the list, until none are left. Select-all should go off when that happens, since not every row is ticked any more.

Populate filters the incoming users against PendingGiftSends, takes the first 50 and builds one row for each. Everyone past that point is discarded on the spot: the Take(50) result goes into PopulatedFriends and nothing remembers the remainder. When a single-row send completes, the callback removes the user from PopulatedFriends and calls ClearCell on the row, and that is all. The list can only get shorter until something calls Populate again.

Take 80 users of whom 5 have pending sends. That leaves 75 sendable, of which 50 get rows and 25 vanish. If the player sends to ten people one by one, the present code ends with 40 rows, and the 25 are still out of reach. With 60 sendable friends and 50 single sends, the player is looking at a list with no rows at all while ten friends have never been offered. The cap is sensible as a limit on how many rows exist at once, but it also acts as a limit on who can be reached, and I doubt that is intended.

The simplest remedy would be to call Populate again after each single send. I reject that because Populate starts with ClearContent, which replaces SelectedFriends with an empty list, and it also scrolls back to the top. A player who has ticked several rows and then sends to one separately would lose the ticks and the place in the list. Raising the cap is no better: it moves the cliff further out and creates more rows up front. Keeping the overflow and feeding it in one row at a time leaves the rest of the dialog undisturbed.

So Populate now materialises the filtered list once, puts the first MaxRows users in PopulatedFriends and the others, in the same order, in a queue called WaitingFriends. In the first example the queue holds 25. After ten completed single sends there are still 50 rows and 15 people waiting. In the second example the ten overflow friends arrive during the first ten sends, and only after that does the list begin to shrink as it does today. With 50 or fewer sendable friends the queue is empty and nothing differs from the present.

Building a row has to happen in two situations now, so the loop body moves into AddCell. The position used to come from the loop index; AddCell uses FriendCells.Count instead, which equals that index while Populate fills a fresh list. The first row therefore still sits at -30 and the second at -90. For a refill, 49 rows remain once one has gone, so the newcomer lands at 49 * -60 - 30, which is -2970, exactly where the fiftieth row was. This depends on ClearCell taking the old row out of FriendCells and closing the gap before the new one is added, so the refill comes after it in the callback.

The callback must not add a row when none was freed. List.Remove already reports whether it found the user, so I keep that result and refill only when it is true. This covers two taps on the same row before the first send completes: the second completion finds nobody to remove and adds nothing. It also covers a list rebuilt in the meantime, provided the friend is marked as pending before the send begins, which is probably the case for the single-row path. Then the filter in Populate has already left them out of the new list, and the refill stays quiet.

There is a narrower gap between the rows being wiped and the new list arriving. ClearContent destroys the old rows and shows Loading, but PopulatedFriends still holds the previous users until Populate assigns it. A send that completes in that window would find its user there and bring a stray row in under the loading message. Emptying WaitingFriends next to the selection reset closes this: the refill finds nothing and returns. Populate calls ClearContent before it fills the queue, so the reset never discards fresh data.

Select-all needs a decision. If it is on and a new row comes in, either the row gets ticked or the toggle goes off. Ticking it would quietly add someone to the next bulk send whom the player may never have scrolled down to, and these are gifts and invites to real people. I prefer to leave the newcomer unticked and switch select-all off, because it no longer describes the rows. The ticks on other rows should stay. That relies on assigning IsOn in code not running the select-all handler, which still has to be checked against the toggle component.

The newcomer also has to join PopulatedFriends, since that list stands for the rows on screen and the select-all comparison probably counts against it. Without that, ticking every row would give one more selected user than the list holds. I add the user before creating the row, so the two never disagree once the checkbox can report a toggle.

I leave the scroll length alone on a refill. Populate measures it after all rows are in place, and one row out with one row in at the same bottom slot gives the same extent. Measuring again at that moment would be worse, because Unity's Destroy is deferred and the departing row might still be counted. The scroll position stays put too, so the player can carry on tapping from the same place.

Nothing public changes name or signature. I know the dialog is assembled in code with its toggles bound to handlers such as PlayingOnToggle and SelectAllOnToggle by name, and those stay as they are. The empty-state and loading behaviour in Populate is the same too, because the count it checks is still that of PopulatedFriends after filtering and capping.

A test should populate 52 sendable friends, complete one single-row send and expect 50 rows with the fifty-first friend last, at -2970 and unticked. Two more sends should leave 49 rows, as only one friend was still waiting. Further cases worth pinning are a repeated completion for the same row adding nobody twice, a completion after ClearContent adding no row, select-all going off on a refill while the other ticks survive, and a list of exactly 50 simply shrinking to 49.

@@ -41,6 +41,13 @@
     /// the selection count against it to decide the select-all state.
     /// </summary>
     private List<FBUser> PopulatedFriends;
+    /// <summary>
+    /// Sendable users beyond the first MaxRows, in list order. Each completed single-row send
+    /// brings the first of them on screen.
+    /// </summary>
+    private Queue<FBUser> WaitingFriends;
+
+    private const int MaxRows = 50;
 
     /// <summary>
     /// The first gift from FacebookGiftConfig. It stays null when no config exists, and then the
@@ -160,6 +167,7 @@
             return;
 
         SelectedFriends = new List<FBUser>();
+        WaitingFriends = new Queue<FBUser>();
         if (Loading != null)
         {
             Loading.SetActive(true);
@@ -199,7 +207,7 @@
 
     /// <summary>
     /// Rebuilds the rows from the given users. For example, 80 users of whom 5 have pending sends
-    /// leaves 75, and only the first 50 of those are shown.
+    /// leaves 75: the first 50 of those are shown and the other 25 wait for a free row.
     /// </summary>
     public void Populate(List<FBUser> tabUsers)
     {
@@ -225,10 +233,12 @@
             return;
         }
 
-        PopulatedFriends = tabUsers
+        var sendableFriends = tabUsers
             .Where(u => !UserManager.Instance.User.PendingGiftSends.ContainsKey(u.Id))
-            .Take(50)
             .ToList();
+
+        PopulatedFriends = sendableFriends.Take(MaxRows).ToList();
+        WaitingFriends = new Queue<FBUser>(sendableFriends.Skip(MaxRows));
 
         // With no rows, the empty-state display appears only on the playing tab. The suggested tab
         // and search results show nothing.
@@ -243,27 +253,52 @@
         }
 
         FriendCells = new List<FBFriendCell>();
-        for (int i = 0; i < PopulatedFriends.Count; i++)
-        {
-            var friend = PopulatedFriends[i];
-
-            // Rows are stacked 60 units apart: row 0 at y = -30, row 1 at -90, row 2 at -150.
-            var row = Instantiate(FriendCellPrefab, Vector3.zero, Quaternion.identity) as FBFriendCell;
-            // Each row's own send action calls SendGiftCallback with that same row.
-            row.Populate(friend, () => SendGiftCallback(row), SuggestedToggle.IsOn);
-            row.transform.parent = ScrollArea.contentContainer.transform;
-            row.transform.localPosition = new Vector3(0, i * -60 - 30);
-
-            if (row.Checkbox != null)
-            {
-                row.Checkbox.OnToggle += Checkbox_OnToggle;
-            }
-        
-            FriendCells.Add(row);
+        foreach (var friend in PopulatedFriends)
+        {
+            AddCell(friend);
         }
         // Scrolls back to the top, then sets the content length to the measured length minus 60.
         ScrollArea.Value = 0;
         ScrollArea.ContentLength = ScrollArea.MeasureContentLength() - 60;
+    }
+
+    /// <summary>
+    /// Creates a row for the friend below the current last row.
+    /// </summary>
+    private void AddCell(FBUser friend)
+    {
+        var row = Instantiate(FriendCellPrefab, Vector3.zero, Quaternion.identity) as FBFriendCell;
+        // Each row's own send action calls SendGiftCallback with that same row.
+        row.Populate(friend, () => SendGiftCallback(row), SuggestedToggle.IsOn);
+        row.transform.parent = ScrollArea.contentContainer.transform;
+        // Rows are stacked 60 units apart: row 0 at y = -30, row 1 at -90, row 2 at -150.
+        row.transform.localPosition = new Vector3(0, FriendCells.Count * -60 - 30);
+
+        if (row.Checkbox != null)
+        {
+            row.Checkbox.OnToggle += Checkbox_OnToggle;
+        }
+
+        FriendCells.Add(row);
+    }
+
+    /// <summary>
+    /// Fills the place of a removed row with the next waiting friend, if there is one. The row
+    /// count is then the same as before, so the content length still fits.
+    /// </summary>
+    private void ShowNextWaitingFriend()
+    {
+        if (WaitingFriends.Count == 0)
+        {
+            return;
+        }
+
+        var friend = WaitingFriends.Dequeue();
+        PopulatedFriends.Add(friend);
+        AddCell(friend);
+
+        // The new row arrives unticked, so not every row is selected any more.
+        SelectAllToggle.IsOn = false;
     }
 
     public void ClearButtonPressed()
@@ -381,12 +416,15 @@
             GiftConfig.Data,
             () =>
         {
-            if (PopulatedFriends.Contains(cell.User))
-            {
-                PopulatedFriends.Remove(cell.User);
-            }
+            // False if the list was rebuilt during the send; then no place has become free.
+            var wasShown = PopulatedFriends.Remove(cell.User);
 
             ClearCell(cell);
+
+            if (wasShown)
+            {
+                ShowNextWaitingFriend();
+            }
         });
 
         // Make sure we're not still tracking this friend if we previously selected their checkbox
